The voucher screens can fetch a master list, any table's list or a product's units page by page, but nothing tells them which page an entry stands on. A screen opened on an already chosen master or unit has to read pages from the first one until it turns up.

Let a caller ask for the page of a given entry in each of the three lists, under the same search and filters, with zero when the list does not contain it. Entries sharing a display name must therefore keep a fixed order between them, by key, which they lack today.

The three lists all end in one paging routine. It counts the rows, turns the count into a number of pages, works out how many rows to skip and fetches MASTER_PAGE_SIZE rows from there. The caller has to know the page number beforehand. If it holds an id instead, because a voucher already has an account or a unit in it, the only way to show that row is to fetch page after page and look for the id in the returned lines.

So the question I need to answer is the reverse one: given a key, which page is it on? The answer is only useful if it agrees exactly with what the list returns for that page. That means the same table, the same conditions, the same order and the same page size, and most of the work is in making sure those four cannot drift apart.

The order is the first obstacle. The page query sorts by the display name alone. When two rows share a name, SQL Server may return them in either order, and it may choose differently for two different offsets. Suppose rows 50 and 51 are both named Cash, with ids 7 and 12. Today page 1 may end with 7 and page 2 may start with 7 as well, so that 12 is never seen. With such an order no position is certain, and a computed page could be wrong.

I therefore add the key as a second sort column, through a small helper, MasterOrder, that both the page query and the position query use. With it, 7 is row 50 on page 1 and 12 is row 51 on page 2, every time. A caller can notice this: rows with equal names now come in key order, where before they came in whatever order the server chose. Rows with different names keep the order they have.

The helper has one special case. The table list takes its primary and display field from the caller, and nothing there stops both from being the same column. SQL Server rejects an order by list that names a column twice, so MasterOrder leaves the key out when it equals the name, ignoring case. The name is then the key, and a second sort column would add nothing.

For the position I use row_number over that order, inside a derived table with the list's own condition, and pick the row whose key matches. The alternative is to count the rows whose name sorts before the wanted one. That needs the name fetched first, a second comparison for equal names and separate care for rows whose name is null. With row_number the server sorts nulls in the window just as it sorts them in the page query, so there is nothing to repeat by hand.

The key goes in as one more parameter after the ones the condition already uses. The master list's condition uses @p0 and @p1, so the key becomes @p2; the units condition goes up to @p2, so there it becomes @p3. Taking the number from arrValues.Length keeps this right for all three without each caller having to count. The row number is a bigint in SQL Server, so I cast it to int in the query, which gives ToInt the same type it already gets from count(*).

The page is then (iRow + MASTER_PAGE_SIZE - 1) / MASTER_PAGE_SIZE, the same rounding up that the page count uses. Assuming a page size of 50, row 50 gives 99 / 50, which is 1, and row 51 gives 100 / 50, which is 2. A master at row 120 gives 169 / 50, which is 3, and page 3 skips 100 rows, so row 120 is on it. Today a screen holding that master's id would fetch pages 1, 2 and 3 to find it; now it asks once and fetches page 3.

When the key is not in the list, min over no rows is null, isnull makes it 0, and the rounding gives 49 / 50, which is 0. No real row gives 0, so the answer is unambiguous. It is also harmless if passed straight on: the skip is computed from Math.Max(0, iPageNo - 1), so page 0 shows the first page. Not in the list includes a master that exists but is excluded by the search text, the group or the filter. That is the right answer, since the list opened with those conditions would not show it either.

To keep the conditions identical I move each one to a single place that both the list and the position query read. The master condition becomes MasterListWhere with its text unchanged, the table condition becomes TableListWhere, and the units condition becomes a constant. Copying the text into the new methods would be shorter today, but the first change to one copy would make the page number silently wrong. Bracketed takes over the column quoting that the table list does inline, because the new method needs it for the same two columns.

The new public methods take only what affects the position. The table list also receives strOrderBy, but it sorts by the display field and never uses that argument. I leave that as it is, and I do not offer an order argument on the new method, because it would promise something the list does not do. For the table list the key is a string, since the list hands keys back as text in its lines. SQL Server converts such a parameter to the type of an integer key column when comparing, and a text key works as it stands.

The units list does its work in a try block, so its page counterpart does the same: a failure puts the message in strError and the method returns 0. The other two let exceptions out, as the table list does. Another route would be to have the list methods themselves accept an id and jump to its page. That would change public signatures, and other projects create this class and call it, so separate methods are the safer choice. The class is partial, so I still have to check that none of the new names is already taken in its other parts.

A test should pin the agreement between the two sides rather than the numbers alone. With more than two pages of masters, several of them sharing a name across a page boundary, it should ask for the page of every id, fetch that page and find the id in it. The pages together should also hold each id exactly once.

Beyond that I would cover the edges: the fiftieth and fifty-first row, an id that does not exist, and an id hidden by the search text or by the group, the last three all giving 0. For the table list, one case with the same column as key and display shows that the order clause stays valid. For units, the base unit and a conversion unit should both be found, and a unit the product does not have should give 0.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Masters as the voucher screens and imports ask for them: ids by name or code (created
     /// when asked), their name field, tree levels, pages of a master list or of a product's
-    /// units, image fields, a master field's display value, alternate products, menus.
+    /// units and the page an entry stands on, image fields, a master field's display value,
+    /// alternate products, menus.
     /// A master type's table is named in cCore_MasterDef, its fields in cCore_MasterFields.
     /// </summary>
     public partial class Transactions
@@ -99,8 +100,7 @@
         {
             Database objDb = DatabaseWrapper.GetDatabase(iCompanyId);
             string strTable = MasterTable(objDb, iMasterTypeId);
-            string strWhere = " where (@p0 = '' or " + (iSearchOn == 1 ? "sCode" : "sName") + " like @p0 + '%') and (@p1 = 0 or iParentId = @p1)" +
-                (iGroupType == GroupType.Group ? " and bGroup = 1" : iGroupType == GroupType.NonGroup ? " and bGroup = 0" : "") + (string.IsNullOrWhiteSpace(strFilter) ? "" : " and (" + strFilter + ")");
+            string strWhere = MasterListWhere(iGroupType, strFilter, iSearchOn);
             arrDisplayFields = new[] { new OptionFlds { Name = "sName", Display = "Name", Width = 200 }, new OptionFlds { Name = "sCode", Display = "Code", Width = 100 } };
             return MasterPage(objDb, "iMasterId", "sName", "sCode", strTable, strWhere, iPageNo, ref iTotalPage, strSearchString ?? "", iGroupId);
         }
@@ -109,8 +109,8 @@
         public List<string> GetMastersData(string strTableName, string strPrimaryField, string strDisplayField, string strFilter, short iPageNo, string strSearchString, string strMandatoryFields, string strOrderBy, int iLoginId, int iCompanyId)
         {
             short iTotalPage = 0;
-            string strWhere = " where (@p0 = '' or [" + strDisplayField.Replace("]", "") + "] like @p0 + '%')" + (string.IsNullOrWhiteSpace(strFilter) ? "" : " and (" + strFilter + ")");
-            return MasterPage(DatabaseWrapper.GetDatabase(iCompanyId), "[" + strPrimaryField.Replace("]", "") + "]", "[" + strDisplayField.Replace("]", "") + "]", null, strTableName, strWhere, iPageNo, ref iTotalPage, strSearchString ?? "", 0);
+            string strWhere = TableListWhere(strDisplayField, strFilter);
+            return MasterPage(DatabaseWrapper.GetDatabase(iCompanyId), Bracketed(strPrimaryField), Bracketed(strDisplayField), null, strTableName, strWhere, iPageNo, ref iTotalPage, strSearchString ?? "", 0);
         }
 
         private static List<string> MasterPage(Database objDb, string strKey, string strName, string strCode, string strTable, string strWhere, short iPageNo, ref short iTotalPage, params object[] arrValues)
@@ -118,8 +118,56 @@
             int iCount = ToInt(Scalar(objDb, null, "select count(*) from " + strTable + strWhere, arrValues));
             iTotalPage = (short)((iCount + MASTER_PAGE_SIZE - 1) / MASTER_PAGE_SIZE);
             int iSkip = Math.Max(0, iPageNo - 1) * MASTER_PAGE_SIZE;
-            DataTable dt = Table(objDb, null, "select " + strKey + ", " + strName + (strCode == null ? "" : ", " + strCode) + " from " + strTable + strWhere + " order by " + strName + " offset " + iSkip + " rows fetch next " + MASTER_PAGE_SIZE + " rows only", arrValues);
+            DataTable dt = Table(objDb, null, "select " + strKey + ", " + strName + (strCode == null ? "" : ", " + strCode) + " from " + strTable + strWhere + " order by " + MasterOrder(strKey, strName) + " offset " + iSkip + " rows fetch next " + MASTER_PAGE_SIZE + " rows only", arrValues);
             return dt.Rows.Cast<DataRow>().Select(dr => string.Join("|", dr.ItemArray.Select(o => Convert.ToString(o)))).ToList();
+        }
+
+        /// <summary>The order of a list's rows: by name, rows of the same name by key (a column may stand only once in an order by).</summary>
+        private static string MasterOrder(string strKey, string strName)
+        {
+            return strName + (string.Equals(strKey, strName, StringComparison.OrdinalIgnoreCase) ? "" : ", " + strKey);
+        }
+
+        /// <summary>The page of the list (same table, condition and values as MasterPage) the key stands on, 0 when the list does not hold it.</summary>
+        private static short MasterPageNo(Database objDb, string strKey, string strName, string strTable, string strWhere, object oKey, params object[] arrValues)
+        {
+            int iRow = ToInt(Scalar(objDb, null, "select isnull(min(cast(R.iRow as int)), 0) from (select " + strKey + " oKey, row_number() over (order by " + MasterOrder(strKey, strName) + ") iRow from " + strTable + strWhere + ") R where R.oKey = @p" + arrValues.Length,
+                arrValues.Concat(new[] { oKey }).ToArray()));
+            return (short)((iRow + MASTER_PAGE_SIZE - 1) / MASTER_PAGE_SIZE);
+        }
+
+        private static string Bracketed(string strColumn)
+        {
+            return "[" + strColumn.Replace("]", "") + "]";
+        }
+
+        /// <summary>The condition of a master list: @p0 the search text, @p1 the parent group (0 any).</summary>
+        private static string MasterListWhere(GroupType iGroupType, string strFilter, byte iSearchOn)
+        {
+            return " where (@p0 = '' or " + (iSearchOn == 1 ? "sCode" : "sName") + " like @p0 + '%') and (@p1 = 0 or iParentId = @p1)" +
+                (iGroupType == GroupType.Group ? " and bGroup = 1" : iGroupType == GroupType.NonGroup ? " and bGroup = 0" : "") + (string.IsNullOrWhiteSpace(strFilter) ? "" : " and (" + strFilter + ")");
+        }
+
+        /// <summary>The condition of any table's list: @p0 the search text.</summary>
+        private static string TableListWhere(string strDisplayField, string strFilter)
+        {
+            return " where (@p0 = '' or " + Bracketed(strDisplayField) + " like @p0 + '%')" + (string.IsNullOrWhiteSpace(strFilter) ? "" : " and (" + strFilter + ")");
+        }
+
+        /// <summary>
+        /// The page of the master list the master stands on, under the same group kind, filter,
+        /// search and parent group as the list is asked with; 0 when the list does not hold it.
+        /// </summary>
+        public short GetMasterPageNo(int iMasterTypeId, int iMasterId, GroupType iGroupType, string strFilter, string strSearchString, int iGroupId, byte iSearchOn, int iCompanyId)
+        {
+            Database objDb = DatabaseWrapper.GetDatabase(iCompanyId);
+            return MasterPageNo(objDb, "iMasterId", "sName", MasterTable(objDb, iMasterTypeId), MasterListWhere(iGroupType, strFilter, iSearchOn), iMasterId, strSearchString ?? "", iGroupId);
+        }
+
+        /// <summary>The page of any table's list the key (as its lines give it) stands on, 0 when the list does not hold it.</summary>
+        public short GetMasterPageNo(string strTableName, string strPrimaryField, string strDisplayField, string strKey, string strFilter, string strSearchString, int iCompanyId)
+        {
+            return MasterPageNo(DatabaseWrapper.GetDatabase(iCompanyId), Bracketed(strPrimaryField), Bracketed(strDisplayField), strTableName, TableListWhere(strDisplayField, strFilter), strKey ?? "", strSearchString ?? "");
         }
 
         /// <summary>
@@ -132,13 +180,30 @@
             {
                 short iTotalPage = 0;
                 arrDispFields = new[] { new OptionFlds { Name = "sName", Display = "Unit", Width = 150 } };
-                return MasterPage(DatabaseWrapper.GetDatabase(iCompanyId), "iMasterId", "sName", null, "mCore_Units", " where (@p0 = '' or sName like @p0 + '%') and (iMasterId = @p1 or iMasterId in (select iUnitId from muCore_Product_Units where iMasterId = @p2))",
+                return MasterPage(DatabaseWrapper.GetDatabase(iCompanyId), "iMasterId", "sName", null, "mCore_Units", UNITS_LIST_WHERE,
                     iPageNo, ref iTotalPage, strSearchString ?? "", iBaseUnitId, iItemId);
             }
             catch (Exception ex)
             {
                 strError = ex.Message;
                 return new List<string>();
+            }
+        }
+
+        /// <summary>The condition of a product's units list: @p0 the search text, @p1 the base unit, @p2 the product.</summary>
+        private const string UNITS_LIST_WHERE = " where (@p0 = '' or sName like @p0 + '%') and (iMasterId = @p1 or iMasterId in (select iUnitId from muCore_Product_Units where iMasterId = @p2))";
+
+        /// <summary>The page of the product's units list the unit stands on, 0 when the list does not hold it (or on an error, in strError).</summary>
+        public short GetUnitPageNo(int iUnitId, int iItemId, int iBaseUnitId, string strSearchString, int iCompanyId, ref string strError)
+        {
+            try
+            {
+                return MasterPageNo(DatabaseWrapper.GetDatabase(iCompanyId), "iMasterId", "sName", "mCore_Units", UNITS_LIST_WHERE, iUnitId, strSearchString ?? "", iBaseUnitId, iItemId);
+            }
+            catch (Exception ex)
+            {
+                strError = ex.Message;
+                return 0;
             }
         }
 
